EventItem's self-test can pass even when the item is badly broken, because it checks almost nothing. It writes a sample to testEvent.xml and reads it back, but never compares the result with what was written. It also never confirms the default values, that a copy is independent of its source, or the documented null and failure behaviour of FromXML and ReadFile. The unit test that calls the self-test therefore guards very little. The self-test should check these documented behaviours and fail on any mismatch, so that a regression in saving or loading events is caught.

The static Tester is the only self-check this class has, and a unit test calls it and asserts that it returns true. Today it builds three items and logs two of them at two depths. It writes item2 to testEvent.xml and reads that file into item1, then logs item1. The only steps that can return false are an exception in those blocks or a false return from WriteFile or ReadFile. Nothing compares what comes back with what went in. A serializer change that dropped a property, or a Set that forgot a field, would still give a passing test, because ReadFile returns true whenever parsing and Set do not throw.

The copy check has a hole of its own. item3 is built from item2 and then has its type set to ADDOBJECTIVE. item2 comes from BuildSample(1), which is already ADDOBJECTIVE, so that assignment changes nothing. It can never show whether the copy constructor gives an independent object.

I want Tester to assert the behaviours the class documents and return false, with a log line, on any mismatch. It should keep its current shape: separate steps that log and return false. The unit test is a single Assert.True on Tester, so richer checks make that test meaningful without any change on the test side.

For the round-trip comparison I compare ToXML strings instead of writing a field-by-field comparison or an equality method. ToXML serializes every public read/write property, including ParentEventValue, which ToString leaves out. Comparing serialized text therefore covers all ten properties, and it keeps working if a property is added later. It also adds no new public surface, and other code may start depending on an equality method. Comparing ToString output would be weaker, because it skips the parent name, and the detailed log text skips IntArg2 as well.

For the first new check I change item3's type to UPDATE_TECH, so the copy now differs from item2 in a way I can test. Right after construction I check three things. item1, from the default constructor, must hold exactly the values the Reset comment promises: UNKNOWN, side OTHER, not completed, year -1, season 0, empty string arguments, IntArg2 -1, text "unused" and an empty parent. item2 must still be ADDOBJECTIVE after item3's type was changed. item3 must still carry item2's side, first string argument, int argument and text. These are plain property reads and cannot throw, so they need no try block. Changing item3's type only alters the text of its CurObj log line.

Next I pin down ToStringP's null case: ToStringP(null) must give the literal "null". The check goes next to the existing ToStringP call.

Then comes a new in-memory XML step before the file step. item2.ToXML() is parsed back with FromXML, and the result must be non-null and serialize to the identical string. The same step checks that FromXML returns null for both "" and null, as its comment states. Serialization of the same values through the same Utf8StringWriter is deterministic, so identical input gives identical text. Exceptions from ToXML or FromXML are wrapped, so this step gets its own catch that logs and returns false, like the other blocks.

The existing file round trip gets a real assertion. After item1.ReadFile(testFile), item1.ToXML() must equal item2.ToXML(). With the present sample, item2 has ADDOBJECTIVE, WHITE, completed true, year 1, season 3, "aaa", "", 2, "aaa" and an empty parent. Today item1 could come back with any of these wrong, for example with IntArg2 still -1, and Tester would still log success. After the change, that mismatch logs the read-back item and returns false.

I also test ReadFile's failure paths, because its comments make promises about them. A missing file makes the StreamReader constructor throw, so ReadFile must return false. I delete testEventMissing.xml first, if it exists, so the name really is missing. An empty file is the more interesting case. File.WriteAllText(testFile, "") makes ReadToEnd give an empty string, so FromXML returns null and Set(null) throws inside the try. ReadFile then returns false without touching the item. After both failures, item1 must still serialize exactly as item2 does, which confirms that "without changing this object" holds. File and File.WriteAllText come from System.IO, which is already imported.

Last, I check the samples. BuildSample(2) must be ADDOBJECTIVE, BLACK, not completed, year 1, season 3, "bbb", IntArg2 2 and text "bbb". item2, which is BuildSample(1), must be completed. BuildSample(0) falls into the final else branch and must serialize the same as a fresh default item. UpdateSample must return true and leave the type UNKNOWN. These checks call ToXML, which can throw, so they share a try with a catch that logs and returns false.

Edge cases matter here. After the empty-file check, testEvent.xml is left empty in the working directory. The next run overwrites it through WriteFile, which creates or truncates, so leftovers do no harm. The missing-file name is deleted before use, so a stray file of that name cannot make the check pass by accident. Failed reads log at Info with the exception text, because that is what ReadFile does. They make the log noisier but do not change the outcome.

Nothing outside Tester changes behaviour. Set, ReadFile, FromXML, BuildSample and UpdateSample keep their results. EventList's calls to BuildSample and UpdateSample, and the copy constructor it uses, see exactly what they see now. I update the Tester summary to describe the new checks, and every other comment stays accurate.

The unit test that wraps Tester needs no change, but it now pins down real behaviour. That covers the Reset defaults, the independence of the copy constructor, full-property XML round trips in memory and through a file, FromXML's null results, ReadFile's non-destructive failure on missing and empty files, and the documented BuildSample values. If any later change breaks one of these, the Assert.True fails, and the log line says which step broke.

@@ -310,9 +310,13 @@
         }
 
         /// <summary>
-        /// Exercises the constructors, ToStringP and two logging depths. It then writes item2 to
-        /// testEvent.xml in the working directory, reads the file back into the default item1 and
-        /// logs the result. Each failed step logs and returns false.
+        /// Exercises the constructors, ToStringP and two logging depths, and checks that the default
+        /// constructor gives the Reset values and that a copy does not share changes with its source.
+        /// It round trips item2 through ToXML and FromXML, then writes it to testEvent.xml in the
+        /// working directory, reads the file back into the default item1 and checks that every
+        /// property survived both trips. It also checks that FromXML of an empty string gives null,
+        /// that ReadFile of a missing or empty file fails without changing the item, and the values
+        /// BuildSample and UpdateSample give. Each failed step logs and returns false.
         /// </summary>
         public static bool Tester()
         {
@@ -326,7 +330,7 @@
                 item1 = new EventItem();
                 item2 = BuildSample(1);
                 item3 = new EventItem(item2);
-                item3.ETypeValue = EventItem.EType.ADDOBJECTIVE;
+                item3.ETypeValue = EventItem.EType.UPDATE_TECH;
             }
             catch (Exception ex)
             {
@@ -334,9 +338,21 @@
                 return false;
             }
 
+            if (item1.ETypeValue != EventItem.EType.UNKNOWN || item1.ESideValue != Utility.Side.OTHER ||
+                item1.CompletedValue || item1.YearValue != -1 || item1.SeasonValue != 0 ||
+                item1.StringArg1Value != "" || item1.StringArg2Value != "" || item1.IntArg2Value != -1 ||
+                item1.TextValue != "unused" || item1.ParentEventValue != "")
+            { logger.Info("Tester: default constructor gave [" + ToStringP(item1) + "], returning false"); return false; }
+            if (item2.ETypeValue != EventItem.EType.ADDOBJECTIVE || item3.ETypeValue != EventItem.EType.UPDATE_TECH)
+            { logger.Info("Tester: copy shares its type with the source, returning false"); return false; }
+            if (item3.ESideValue != item2.ESideValue || item3.StringArg1Value != item2.StringArg1Value ||
+                item3.IntArg2Value != item2.IntArg2Value || item3.TextValue != item2.TextValue)
+            { logger.Info("Tester: copy [" + ToStringP(item3) + "] differs from [" + ToStringP(item2) + "], returning false"); return false; }
+
             try
             {
                 logger.Info("Tester: ToStringP(fi2)=[" + ToStringP(item2) + "]");
+                if (ToStringP(null) != "null") { logger.Info("Tester: ToStringP(null) did not give 'null', returning false"); return false; }
                 logger.Info("");
                 item2.Logit(LogLevel.Info, "", "Tester: Logit without indent:", LogDocDepth.TopObj);
                 item3.Logit(LogLevel.Info, "   ", "Tester: Logit with indent:", LogDocDepth.CurObj);
@@ -344,6 +360,21 @@
             catch (Exception ex)
             {
                 logger.Error("Tester: Logit test got ex: " + ex);
+                return false;
+            }
+
+            try
+            {
+                String xml = item2.ToXML();
+                EventItem fromXml = item2.FromXML(xml);
+                if (fromXml == null || fromXml.ToXML() != xml)
+                { logger.Info("Tester: ToXML/FromXML round trip gave [" + ToStringP(fromXml) + "], returning false"); return false; }
+                if (item2.FromXML("") != null || item2.FromXML(null) != null)
+                { logger.Info("Tester: FromXML of an empty string did not give null, returning false"); return false; }
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Tester: XML string test got ex: " + ex);
                 return false;
             }
 
@@ -355,11 +386,43 @@
                 if (!item1.ReadFile(testFile))
                 { logger.Info("Tester: Read " + testFile + " failed, returning false"); return false; }
                 item1.Logit(LogLevel.Info, "", "Tester: Read " + testFile + ":", LogDocDepth.TopObj);
+                if (item1.ToXML() != item2.ToXML())
+                { logger.Info("Tester: " + testFile + " read back as [" + ToStringP(item1) + "], returning false"); return false; }
+
+                String missingFile = "testEventMissing.xml";
+                if (File.Exists(missingFile)) File.Delete(missingFile);
+                if (item1.ReadFile(missingFile))
+                { logger.Info("Tester: ReadFile(" + missingFile + ") succeeded, returning false"); return false; }
+                File.WriteAllText(testFile, "");
+                if (item1.ReadFile(testFile))
+                { logger.Info("Tester: ReadFile of an empty " + testFile + " succeeded, returning false"); return false; }
+                if (item1.ToXML() != item2.ToXML())
+                { logger.Info("Tester: failed ReadFile changed the item to [" + ToStringP(item1) + "], returning false"); return false; }
 
             }
             catch (Exception ex)
             {
                 logger.Error("Tester: Read/Write test got ex: " + ex);
+                return false;
+            }
+
+            try
+            {
+                EventItem sample2 = BuildSample(2);
+                if (sample2.ETypeValue != EventItem.EType.ADDOBJECTIVE || sample2.ESideValue != Utility.Side.BLACK ||
+                    sample2.CompletedValue || sample2.YearValue != 1 || sample2.SeasonValue != 3 ||
+                    sample2.StringArg1Value != "bbb" || sample2.IntArg2Value != 2 || sample2.TextValue != "bbb")
+                { logger.Info("Tester: BuildSample(2) gave [" + ToStringP(sample2) + "], returning false"); return false; }
+                if (!item2.CompletedValue)
+                { logger.Info("Tester: BuildSample(1) is not completed, returning false"); return false; }
+                if (BuildSample(0).ToXML() != new EventItem().ToXML())
+                { logger.Info("Tester: BuildSample(0) is not a reset item, returning false"); return false; }
+                if (!sample2.UpdateSample() || sample2.ETypeValue != EventItem.EType.UNKNOWN)
+                { logger.Info("Tester: UpdateSample did not set UNKNOWN, returning false"); return false; }
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Tester: sample test got ex: " + ex);
                 return false;
             }
 
